When a pinboard is resized per its lower bound, its children shift by the full change in height. Shrinking it far enough pushes the upper children to negative Y values, past the top edge, where they are cut off or hard to reach. There is no way to prevent this. Offer a per-property setting, off by default, that stops the upward shift once the topmost movable child reaches the top edge. Children must keep their distances to each other, the requested height must still apply, and children whose Y is bound to data must not influence the limit.

During a resize per lower bound, the children follow the height. The shift is dNewHeight minus the height stored when the change began, and each child lands at its starting Y plus that difference. The comment above the calculation gives the growing case: from a start height of 200, a child at 50 goes to 110 when the height becomes 260. Nothing there treats shrinking differently. The difference simply turns negative, and no lower limit stands between it and the loop over the providers.

That is the gap. Take a start height of 200 with children at Y 50 and Y 120, and a new height of 120. The difference is -80, so today the children go to -30 and 40. The first one has left the pinboard through the top edge, although the pinboard is still high enough to show it. Some users may want exactly this, because the content then keeps its place relative to the other edge, so I don't want to change the behaviour for everyone. It should be a choice.

The choice fits beside the two switches this property already carries. I add KeepChildrenBelowTopEdge, a bool with a backing field that starts as false and a setter that raises the change notification only when the value really differs, the same pattern IsResizingPerLowerBound uses. With the default, the new branch is skipped, dHeightDiff stays what it is now, and existing callers get the same child positions as before.

The obvious way to implement it would be to clamp each child's Y at 0 inside the loop. I reject that because it destroys the arrangement. With children at 50 and 120 and a difference of -130, both would end at 0, one on top of the other. Limiting the shared difference before the loop avoids this: every child moves by the same amount, so the gap of 70 between those two survives any height.

To limit the difference I need the smallest starting Y among the children that actually move. The start of the change already reads each child's current Y and records it in ChildrenToInitialY, so that is the natural place to keep a running minimum in the same store. I call it TopmostChildInitialY. Measuring from the start state also matches how the difference itself is measured, so the limit doesn't drift over the steps of one drag. I record it whether or not the setting is on, so switching it on in the middle of a drag takes effect at the next height.

Children whose Y is bound to data need care. Their Y values are not overwritten by the resize, so a bound child at Y 5 would hold all the others back to an upward shift of 5 for no benefit. I leave such children out of the minimum by checking for DesignBindingValueVM when the start values are captured. They remain in ChildrenToInitialY as today, since that line does not change.

The minimum starts at double.PositiveInfinity, set in the store's constructor. If there is no movable child, the lowest allowed difference becomes negative infinity and the limit never applies, so no separate flag or nullable is needed. A Y that is not a number also never replaces the minimum, because the less-than comparison is false for it. Plain comparisons are enough here, so I don't need a new import.

With the setting on, the first example gives a lowest allowed difference of -50. The difference of -80 is raised to -50, and the children land at 0 and 70. A milder height of 170 gives -30, which is above the limit, so they land at 20 and 90 exactly as they do now. If the drag then goes back up to 240, the difference is 40 and they land at 90 and 160, because nothing from the limited step is carried over.

A child can already start above the top edge. With a topmost Y of -20, negating it gives 20, and using that as the lowest difference would push everything down by 20 on the first small step. So I cap the lowest difference at 0: such a pinboard allows no upward shift, but its children are not moved to correct an older layout either. Growing is never limited, since a positive difference is always above a limit that is at most 0. The height itself is not touched by any of this, so once the limit is reached the lower children may run past the other edge, which is the price of honouring the requested height.

Tests should pin down the default case with -30 and 40, the limited case with 0 and 70, and the return to a larger height within the same drag. They should also cover a bound child near the top that doesn't reduce the shift, a topmost child at -20 that stays there while shrinking, and a pinboard with no movable child. A child that gets no starting Y recorded takes no part in the limit; that is probably rare, but whether children can appear in the middle of a drag still has to be checked.

@@ -29,6 +29,10 @@
         /// Store the value indicating if the current property is resizing the owner item according to lower bound
         /// </summary>
         protected bool m_refIsResizingPerLowerBound = false;
+        /// <summary>
+        /// Store the value indicating if a resize per lower bound must not push the children above the top edge
+        /// </summary>
+        protected bool m_refKeepChildrenBelowTopEdge = false;
 
         /// <summary>
         /// This store is set only between InitializeContinueousPropertyChange and
@@ -70,6 +74,26 @@
                     m_refIsResizingPerLowerBound = value;
 
                     NotifyPropertyChanged("IsResizingPerLowerBound");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating if a resize per lower bound must not push the children above the top edge.
+        /// If set to true, the upward shift of the children stops when the topmost movable child reaches the top edge.
+        /// The height itself is not limited
+        /// </summary>
+        public bool KeepChildrenBelowTopEdge
+        {
+            get { return m_refKeepChildrenBelowTopEdge; }
+            set
+            {
+                // Change notification is raised only when the value actually differs.
+                if (m_refKeepChildrenBelowTopEdge != value)
+                {
+                    m_refKeepChildrenBelowTopEdge = value;
+
+                    NotifyPropertyChanged("KeepChildrenBelowTopEdge");
                 }
             }
         }
@@ -109,6 +133,20 @@
                 // start height of 200 and a child at Y 50, a new height of 260 puts the child at
                 // 110, and a later step to 240 puts it at 90.
                 double dHeightDiff = dNewHeight - m_refInitialPropertiesStore.Height;
+
+                // All children share the limited shift, so the distances between them are kept.
+                // A topmost child that starts above the top edge allows no upward shift at all.
+                // Growing is never limited.
+                if (KeepChildrenBelowTopEdge)
+                {
+                    double dLowestHeightDiff = -m_refInitialPropertiesStore.TopmostChildInitialY;
+                    if (dLowestHeightDiff > 0d)
+                        dLowestHeightDiff = 0d;
+
+                    if (dHeightDiff < dLowestHeightDiff)
+                        dHeightDiff = dLowestHeightDiff;
+                }
+
                 IFWObservableCollectionEx<CollectionItemProviderModel> providers = (OwnerModel as CollectionModel).Providers;
 
                 foreach (CollectionItemProviderModel prv in providers)
@@ -274,6 +312,14 @@
                             double dCurrentYChildValue = (double)refDesignYChildProperty.CurrentValue;
                             m_refInitialPropertiesStore.ChildrenToInitialY[visual] = dCurrentYChildValue;
 
+                            // Children with a bound Y are never moved, so they must not limit the
+                            // shift of the others.
+                            if (!(refDesignYChildProperty.Value is DesignBindingValueVM) &&
+                                dCurrentYChildValue < m_refInitialPropertiesStore.TopmostChildInitialY)
+                            {
+                                m_refInitialPropertiesStore.TopmostChildInitialY = dCurrentYChildValue;
+                            }
+
                             // The extra reference keeps the Y property held until
                             // EndContinueousPropertyChange releases it under the same key. The
                             // composite's own reference is dropped right away.
@@ -329,6 +375,11 @@
             /// Gets or sets the list of DesignProperties corresponding to children Y positions
             /// </summary>
             public List<DesignPropertyVM> ChildrenYProperties { get; set; }
+            /// <summary>
+            /// Gets or sets the smallest initial Y position among the children whose Y is not bound to data.
+            /// It is positive infinity when there is no such child
+            /// </summary>
+            public double TopmostChildInitialY { get; set; }
 
 
             /// <summary>
@@ -338,6 +389,7 @@
             {
                 ChildrenToInitialY = new Dictionary<ContainableVisualModel, double>();
                 ChildrenYProperties = new List<DesignPropertyVM>();
+                TopmostChildInitialY = double.PositiveInfinity;
             }
         }
         #endregion
